When the only thing wrong with a filename format item is that its name is already in use, pressing OK just refuses to close and the user has to invent a free name by hand. This comes up easily when the same item is copied twice. The dialog should instead offer a free numbered name and register under it if the user agrees. Declining keeps the dialog open. Items with any other problem, or selected for PDF auto-save, are refused as today.

On an OK close the dialog flushes the panel, runs Validate on the item, and treats any non-empty message the same way: the close is cancelled and the input stays as it is. That is right for a missing format, which only the user can supply. A taken name is different, because the dialog already holds the names in use in namesForUniqueCheck and can work out a free one. The case is easy to reach: the calling panel prefills a copy with "コピー" plus the source name, so copying the same item twice starts the second copy with a name that is already taken.

I make the offer only when the name clash is the sole problem. The test is that the full check gives a message while the two-argument Validate, which leaves the used names out, gives none. This avoids comparing message texts, and it avoids asking about a name only to reject the item for its format straight afterwards. If both problems exist, the user gets the same first message as now. Renaming silently would be shorter, but the user would then find a name in the list they never typed, so I ask with ShowWarningYesNo and treat anything other than Yes as a refusal.

The free name is the typed name followed by a number in parentheses, starting at 2 and counting up until the set does not contain it. With "請求書" in use and "請求書" typed, the present lines cancel the close; the new ones propose "請求書 (2)", and Yes registers that. If "請求書 (2)" is also in use, the proposal becomes "請求書 (3)". A typed "領収書" that nobody uses gives an empty message and closes without the new question, exactly as before.

The accepted name is not written to the item at once. The close can still be cancelled just above RemoveCRLF, and an item renamed at that point would disagree with what the name box shows. I therefore keep the name in a local and assign it right before RemoveCRLF, when nothing in this method can stop the close any more. Callers read dialog.Item after OK, so they receive the new name without changing. I also leave out items with SelectPdfAuto set: the caller sets it when the item's name is the selected one, so a rename there would probably break that selection.

A test should pin down the proposal for one and for two taken names, that No leaves both the dialog open and the item's name untouched, and that a clash combined with an empty format brings no offer. One limit remains: names are checked before line breaks are stripped, so a name containing a break could still end up equal to another one. That is already so today, and I leave it alone.

@@ -175,7 +175,20 @@
 			{
 				modifiablePanel.Flush();
                 var tMsg = Validate(modifiablePanel.Item);
-                if (!string.IsNullOrEmpty(tMsg))
+				string tNewName = null;
+				// The second Validate leaves out the used names, so the offer is made only when the
+				// duplicate name is the sole problem. The name of an item selected for the PDF
+				// auto-save must not change.
+				if (!string.IsNullOrEmpty(tMsg) && !SelectPdfAuto && string.IsNullOrEmpty(Validate(modifiablePanel.Item, false)))
+				{
+					tNewName = CreateUnusedName(modifiablePanel.Item.Name);
+					if (MessageBox.ShowWarningYesNo(tMsg + "\n「" + tNewName + "」という名前で登録しますか？", Text) != System.Windows.Forms.DialogResult.Yes)
+					{
+						e.Cancel = true;
+						return;
+					}
+				}
+				else if (!string.IsNullOrEmpty(tMsg))
 				{
 					// Cancelling the close keeps the dialog open with the user's input intact.
 					e.Cancel = true;
@@ -189,6 +202,11 @@
 					e.Cancel = true;
 					return;
 				}
+				// Renamed only now, so a close cancelled above leaves the item's name as typed.
+				if (tNewName != null)
+				{
+					modifiablePanel.Item.Name = tNewName;
+				}
                 modifiablePanel.Item.RemoveCRLF();
 			}
 			base.OnFormClosing(e);
@@ -220,6 +238,20 @@
             return "";
 		}
 
+		/// <summary>
+		/// Appends the first number, counting from 2, that makes the name differ from all names in
+		/// use, for example "A (2)".
+		/// </summary>
+		private string CreateUnusedName(string name)
+		{
+			int number = 2;
+			while (namesForUniqueCheck.Contains(name + " (" + number + ")"))
+			{
+				number++;
+			}
+			return name + " (" + number + ")";
+		}
+
 		private string Validate(FilenameFormatItem formatItem)
 		{
             var ret = Validate(formatItem, false, namesForUniqueCheck);
